The expiring card renewal card keeps leftovers from the card it showed before. If the renewal info goes away, the old title, description, icon, call-to-action row and colour all stay on screen. If a new card has no icon, or a priority other than High, Medium, Low or Normal, the previous icon or background colour remains, so a harmless notice can look like a danger one. The card should always show only the current info: no texts and no call-to-action row without info, and the layout's own icon and background whenever the info supplies none.

The card is painted by two methods that always run as a pair, once at the end of SetupControls and again whenever CardRenewalInfo changes. UpdateCardRenewalDetails handles the texts, the icon and the call-to-action row, and SetCardStyleByStatus handles the background. Both are written as if the view they paint on were fresh. That holds for the first pass after setup, but every later pass runs on a view that already carries whatever the previous info put there.

There are three separate ways for old content to survive. UpdateCardRenewalDetails returns at once when CardRenewalInfo is null, so nothing is touched. The icon is assigned only when IconUrl is not blank. The background is assigned only when Priority matches one of four names. Each of these is a sensible "nothing to do" on a first pass and a wrong answer on a second one.

Take a first card with Priority "High", a usable IconUrl and showCTA true, followed by info whose Priority is "Critical" and whose IconUrl is empty. Under the present lines the title and description move on to the new card, but the blank URL skips the icon assignment and "Critical" matches none of the four branches. The result is the new wording on cardRenewalBackgroundDanger with the first card's icon, a mix that describes neither card.

The second example is the same first card followed by a null CardRenewalInfo. UpdateCardRenewalDetails leaves at its guard, and in SetCardStyleByStatus the status comes out null and selects no branch. The property change is delivered, yet the screen still shows the complete old card, with its call-to-action row visible. The header comment says a tap anywhere on the main layout runs the navigation, so the user is still being invited to act on info that the view model no longer holds.

The cause is common to all three, so I want one rule rather than three patches: each pass sets every part of the card, and a missing value has a defined appearance. I fold the two methods into RenderCardRenewal, which reads DashboardInfoCard once into a local and works from that. Missing info and info without a DashboardInfoCard then become the same case, an absent card, and the early return is no longer needed. Both callers make one call instead of two that have to be kept in order.

For texts, the defined appearance of a missing value is the empty string. The present code can already hand null to SetText when DashboardInfoCard is missing, and that helper probably blanks the view in that case, but I would rather not rest the fix on how it treats null. Passing string.Empty says what I mean. The row keeps its present condition, an explicit true in showCTA, so with no card it is simply hidden.

Icon and background need something better than empty. Clearing the image outright would also wipe any picture the layout declares, and on the first pass that would be a visible loss, because today that picture stays until a URL arrives. So I remember the drawable and the background that the views come with and put those back when the info supplies nothing. On a first pass this assigns each view the drawable it already holds, so the starting look is kept.

The moment of remembering matters. SetupControls looks like a natural place, but a CardRenewalInfo change could conceivably be delivered before it runs, and then I would store an already painted background as the default. FindControls is where the views are obtained, so reading Drawable and Background directly after the last lookup is the earliest point available. It also means a newly created view brings its own values instead of reusing those of an earlier one.

For an unrecognised priority, the code itself suggests an alternative: treat it as "Normal" and use cardRenewalBorder as the fill. It would cure the leftover colour, but it also claims a meaning the data does not carry, and it would change the first pass for every card with an unknown or missing priority, which today keeps the layout's background. Restoring that background gives a later pass the same result as a first one, and that is the property I am after.

The four branches differ only in the background colour; the 8, the border colour and the 0 are the same in each. I separate choosing the colour from applying it, so GetBackgroundColor returns a nullable resource id and RenderBackground either applies the outline or restores the default. The names are still compared through StringsHelpers.EqualsCI in the same order, so "high" and "HIGH" go on selecting the danger colour. A dictionary would read well too, but it would bring its own comparer, and I prefer not to risk a slightly different idea of equality.

Running both examples through the new lines: "Critical" with an empty IconUrl gives the new texts, the layout's icon and the layout's background. Null info gives three empty texts, a hidden row, and the same default icon and background. A "Medium" card with a URL gives cardRenewalBackgroundWarning and its own icon, exactly as it does now. The one difference on a first pass is that, with no info yet, any wording the layout itself declares is blanked instead of left standing, which fits the rule that a card without info shows no text.

Two helpers deserve a check. SetLayoutBackgroundOutlineBorder probably installs a fresh drawable; if it instead recolours the existing one in place, the remembered background would be recoloured with it and restoring it would do nothing. SetImageResourceEx probably loads the URL asynchronously, so a slow load for an earlier card might land after the default icon has been restored. Neither is made worse by this work, but both decide how complete the result is on a device.

The surroundings need little. The two remembered drawables are released in Cleanup together with the views, and each part of the painting still tolerates a view that is null, so a change arriving after Cleanup does nothing. The comments that name the old methods have to follow, both the file header and the one in Cleanup. DashboardActivity creates the fragment with a parameterless constructor, and that stays possible because no constructor is introduced.

A test should concentrate on sequences, since a single pass hardly shows the fault. I would pin down High with an icon followed by an unknown priority without one, expecting the default background and icon; a full card followed by null, expecting empty texts and a hidden row; and null followed by a full card, expecting everything to appear. A further case with "high" in lower case guards the matching, and one with info present but DashboardInfoCard missing should look the same as null info.

@@ -1,13 +1,14 @@
 /*
  * Shows a renewal card whose texts, icon, call-to-action row and background colour come from the
  * view model's CardRenewalInfo. SetupControls and every CardRenewalInfo change both call
- * UpdateCardRenewalDetails and then SetCardStyleByStatus, so the card repaints when the info
- * arrives after setup. A tap anywhere on the main layout runs the renewal-details navigation
+ * RenderCardRenewal, which sets every part anew, so the card follows the info when it arrives,
+ * changes or goes away. A tap anywhere on the main layout runs the renewal-details navigation
  * command. Cleanup drops every view reference before the base cleanup runs.
  */
 using System;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +32,11 @@
 		LinearLayout _cardStatusLinearLayout;
 		ElriFen _busySpinner;
 
+		// The look the layout comes with, restored when the renewal info supplies no icon or no
+		// known priority.
+		Drawable _initialIcon;
+		Drawable _initialBackground;
+
 		protected override int LayoutId => Resource.Layout.control_expiring_card_renewal;
 
 		protected override void FindControls(View view)
@@ -44,6 +50,10 @@
 			_busySpinner = view.FindViewById<ElriFen>(Resource.Id.busySpinner);
 			_cardStatusCTATextView = view.FindViewById<TextView>(Resource.Id.cardStatusCTATextView);
 			_cardIconImageView = view.FindViewById<AppCompatImageView>(Resource.Id.cardIconImageView);
+
+			// Read here, before any renewal info is painted over them.
+			_initialIcon = _cardIconImageView?.Drawable;
+			_initialBackground = _expiringCardRenewalMainLayout?.Background;
 		}
 
 		protected override void SetIsBusyViewState(bool? isBusy)
@@ -67,8 +77,7 @@
 			// to the base.
 			if (propertyName == nameof(ExpiringCardRenewalViewModel.CardRenewalInfo))
 			{
-				UpdateCardRenewalDetails();
-				SetCardStyleByStatus();
+				RenderCardRenewal();
 			}
 		}
 
@@ -80,67 +89,65 @@
 			// asks for it; with no info yet it remains hidden.
 			_cardStatusLinearLayout.SetVisible(false);
 
-			UpdateCardRenewalDetails();
-			SetCardStyleByStatus();
+			RenderCardRenewal();
         }
 
-		void UpdateCardRenewalDetails()
+		void RenderCardRenewal()
 		{
-			// Without info, the texts, icon and row visibility stay as they are, and nothing is
-			// cleared.
-			if (ViewModel?.CardRenewalInfo is null)
+			// Every part is set on every pass, so nothing of a previous card survives. Missing info
+			// and a missing DashboardInfoCard both render as an empty card.
+			var card = ViewModel?.CardRenewalInfo?.DashboardInfoCard;
+
+			_titleTextView?.SetText(card?.Title ?? string.Empty);
+			_descriptionTextView?.SetText(card?.Description ?? string.Empty);
+			_cardStatusCTATextView?.SetText(card?.CTAText ?? string.Empty);
+
+			// Only an explicit true shows the row; false or a missing card hides it.
+			_cardStatusLinearLayout?.SetVisible(card?.showCTA == true);
+
+			RenderIcon(card?.IconUrl);
+			RenderBackground(card?.Priority);
+		}
+
+		void RenderIcon(string iconUrl)
+		{
+			// A blank or missing URL brings back the layout's own icon.
+			if (string.IsNullOrWhiteSpace(iconUrl))
+			{
+				_cardIconImageView?.SetImageDrawable(_initialIcon);
+				return;
+			}
+
+			_cardIconImageView?.SetImageResourceEx(Activity, iconUrl);
+		}
+
+		void RenderBackground(string priority)
+		{
+			if (_expiringCardRenewalMainLayout is null)
 			{
 				return;
 			}
 
-			_titleTextView?.SetText(ViewModel?.CardRenewalInfo.DashboardInfoCard?.Title);
-			_descriptionTextView?.SetText(ViewModel?.CardRenewalInfo.DashboardInfoCard?.Description);
-			_cardStatusCTATextView?.SetText(ViewModel?.CardRenewalInfo.DashboardInfoCard?.CTAText);
-			
-			// The icon is replaced only for a non-blank URL, so a blank or missing one keeps
-			// whatever image the view already shows.
-			if (!string.IsNullOrWhiteSpace(ViewModel?.CardRenewalInfo.DashboardInfoCard?.IconUrl))
+			var backgroundColor = GetBackgroundColor(priority);
+			if (backgroundColor is null)
 			{
-				_cardIconImageView?.SetImageResourceEx(Activity, ViewModel?.CardRenewalInfo.DashboardInfoCard?.IconUrl);
+				_expiringCardRenewalMainLayout.Background = _initialBackground;
+				return;
 			}
 
-			if (_cardStatusLinearLayout != null)
-			{
-				// Only an explicit true shows the row; false or a missing DashboardInfoCard hides
-				// it.
-				var showStatusButton = ViewModel?.CardRenewalInfo.DashboardInfoCard?.showCTA == true;
-				_cardStatusLinearLayout.SetVisible(showStatusButton);
-			}
+			// The border is the same for every priority; only the background colour differs.
+			_expiringCardRenewalMainLayout.SetLayoutBackgroundOutlineBorder(backgroundColor.Value, 8, Resource.Color.cardRenewalBorder, 0);
 		}
 
-		void SetCardStyleByStatus()
+		// Priority is matched case-insensitively against four names; for example "high" selects the
+		// danger background. Any other value, or null, has no colour of its own and gives null.
+		static int? GetBackgroundColor(string priority)
 		{
-			// Priority is matched case-insensitively against four names; for example "high"
-			// selects the danger background. Any other value, or null, leaves the current
-			// background unchanged.
-			var status = ViewModel?.CardRenewalInfo?.DashboardInfoCard?.Priority;
-			if (_expiringCardRenewalMainLayout != null)
-			{
-				if (StringsHelpers.EqualsCI(status, "High"))
-				{
-					// Each branch passes the same border colour and the same two numbers; only the
-					// background colour differs.
-					_expiringCardRenewalMainLayout.SetLayoutBackgroundOutlineBorder(Resource.Color.cardRenewalBackgroundDanger, 8, Resource.Color.cardRenewalBorder, 0);
-				}
-				else if (StringsHelpers.EqualsCI(status, "Medium"))
-				{
-					_expiringCardRenewalMainLayout.SetLayoutBackgroundOutlineBorder(Resource.Color.cardRenewalBackgroundWarning, 8, Resource.Color.cardRenewalBorder, 0);
-				}
-				else if (StringsHelpers.EqualsCI(status, "Low"))
-				{
-					_expiringCardRenewalMainLayout.SetLayoutBackgroundOutlineBorder(Resource.Color.BlueNeon, 8, Resource.Color.cardRenewalBorder, 0);
-
-				}
-				else if (StringsHelpers.EqualsCI(status, "Normal"))
-				{
-					_expiringCardRenewalMainLayout.SetLayoutBackgroundOutlineBorder(Resource.Color.cardRenewalBorder, 8, Resource.Color.cardRenewalBorder, 0);
-				}
-			}
+			return StringsHelpers.EqualsCI(priority, "High") ? Resource.Color.cardRenewalBackgroundDanger
+				: StringsHelpers.EqualsCI(priority, "Medium") ? Resource.Color.cardRenewalBackgroundWarning
+				: StringsHelpers.EqualsCI(priority, "Low") ? Resource.Color.BlueNeon
+				: StringsHelpers.EqualsCI(priority, "Normal") ? Resource.Color.cardRenewalBorder
+				: (int?)null;
 		}
 
         protected override void SubscribeToViewEvents()
@@ -166,7 +173,9 @@
 		public override void Cleanup()
 		{
 			// After every view field is cleared, the methods that null-check their views, such as
-			// SetIsBusyViewState and UpdateCardRenewalDetails, return early or skip those views.
+			// SetIsBusyViewState and RenderCardRenewal, return early or skip those views.
+			_initialIcon = null;
+			_initialBackground = null;
 			_titleTextView = null;
 			_descriptionTextView = null;
 			_cardStatusCTATextView = null;
